The allowed limits for a probe speaker calibration value are only looked up while a new value is being judged, so calling code cannot learn them beforehand. Let it read the lowest and highest acceptable value for the current frequency up front, so an operator can be guided before leaving the range.

When a calibration value is judged, the code asks calibrationNorms for the minimum and maximum at the current Frequency and sets newRange to Low or High if the value lies outside them. The limit that was crossed goes into activeLimit, a local that starts at 0. The limits therefore exist only inside that check. Code that wants to draw a scale or stop an adjustment at the edge has nothing to read, and at best learns of one limit after the value has already passed it.

I want two read-only properties, MinCalibrationValue and MaxCalibrationValue, each returning the norm for the current Frequency as a double. Passing both limits along with the range notification would change its signature and would still come too late. Copying the limits into fields would leave them stale as soon as Frequency changes, so each read does the lookup again. I also let the existing check use the properties, so that the published limits and the ones a value is judged against cannot drift apart.

The comparisons stay strict. Suppose the norms for some frequency are 80 and 90. Today 78 gives Low with an activeLimit of 80, 90 gives neither Low nor High, and 91 gives High with 90. All of that holds afterwards, because the same lookups feed the same comparisons. What is new is that a caller can read 80 and 90 before setting anything, and so knows that 90 is still acceptable and 91 is not. For a frequency the norms do not cover, the properties do whatever the lookup does, just as the check does now.

A test should pin down that both properties match the norms for the chosen frequency, that they follow a change of Frequency, and that values exactly on either limit are still not flagged. Callers that hold this object through its interface probably need the two properties declared there as well before they can use them. That still has to be checked, and it is a separate step because it affects other implementers.

@@ -110,15 +110,15 @@
                 double activeLimit = 0;
   
                 // A value equal to either limit counts as Normal.
-                if (calibrationValue < calibrationNorms.GetProbeSpeakerCalibrationNormMin(Frequency))
+                if (calibrationValue < MinCalibrationValue)
                 {
                     newRange = ErrorRange.Low;
-                    activeLimit = calibrationNorms.GetProbeSpeakerCalibrationNormMin(Frequency);
-                }
-                else if (calibrationValue > calibrationNorms.GetProbeSpeakerCalibrationNormMax(Frequency))
+                    activeLimit = MinCalibrationValue;
+                }
+                else if (calibrationValue > MaxCalibrationValue)
                 {
                     newRange = ErrorRange.High;
-                    activeLimit = calibrationNorms.GetProbeSpeakerCalibrationNormMax(Frequency);
+                    activeLimit = MaxCalibrationValue;
                 }
                 // CalibrationValueRangeChanged fires only when the range differs from the one
                 // stored by the previous set. Repeated values within one range raise nothing, and
@@ -132,6 +132,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the lowest calibration value accepted as Normal at the current frequency.
+        /// </summary>
+        /// <value>The minimum calibration value.</value>
+        public double MinCalibrationValue
+        {
+            get { return calibrationNorms.GetProbeSpeakerCalibrationNormMin(Frequency); }
+        }
+
+        /// <summary>
+        /// Gets the highest calibration value accepted as Normal at the current frequency.
+        /// </summary>
+        /// <value>The maximum calibration value.</value>
+        public double MaxCalibrationValue
+        {
+            get { return calibrationNorms.GetProbeSpeakerCalibrationNormMax(Frequency); }
         }
 
         /// <summary>
